The CRL cache has no way to swap a stored CRL for a newer one. Inserting under a key that already exists fails, so callers delete the old row and then save the new one as two separate calls, each taking the lock and opening its own connection. If the save fails, the old entry is already gone. Another thread can also run between the two calls and see no CRL, or race in its own insert. Replacing one entry, or several at once, should be a single all-or-nothing operation that keeps the previous rows when anything goes wrong.

Today every public method of DBManager takes the static `_padlock`, opens a fresh connection, runs one statement and returns. `SaveCRLInDB` issues a plain `Insert into CRLCache`. Because `CacheKey` is declared UNIQUE, an insert for a key that already exists throws a SQLiteException. The catch logs it at debug level and returns false, and the old row is left alone. The comment in that method says this outright: replacing an entry needs `DeleteCRLFromDB` first.

That is how the program uses it now. The revocation provider reads the CRL under the issuer thumbprint, calls `DeleteCRLFromDB` with that thumbprint, and then calls `SaveCRLInDB` with the new encoded bytes. These are two independent calls. The lock is released between them, and each runs in its own autocommit transaction. Two things can go wrong. If the insert fails, for example because the value is null and trips the NOT NULL constraint on `CacheValue`, the delete has already been committed. The cache then has nothing for that key, and a later `GetCRLFromDB` returns null. In the gap between the calls, another thread holding a different DBManager on the same file can read the key and find nothing. It can also insert its own copy, in which case our insert fails on the UNIQUE constraint and returns false.

A concrete case shows the first problem. Say the table holds key "AB12" with some valid CRL bytes, and a caller wants to replace it but ends up passing null bytes. With the present lines, `DeleteCRLFromDB("AB12")` returns true and removes the row. `SaveCRLInDB("AB12", null)` then throws inside `ExecuteNonQuery`, logs, and returns false. `GetCRLFromDB("AB12")` now yields null. With the new lines, `ReplaceCRLInDB("AB12", null)` runs the delete and the failing insert inside one transaction. The exception escapes the `using` block before `Commit`, disposing the transaction rolls both statements back, the method returns false, and `GetCRLFromDB("AB12")` still returns the original CRL.

I want a replace operation that deletes and inserts under one hold of the lock, on one connection, inside one SQLite transaction. I also want a batch form of it. When several CRLs are refreshed together, which is the natural next step for a cache keyed by issuer, either all of them land or none do, and the work costs one connection and one commit instead of two per key. The batch takes `IEnumerable<KeyValuePair<string, byte[]>>`. That lets callers pass a `Dictionary<string, byte[]>` directly and also plain arrays of pairs, and it makes use of the `System.Collections.Generic` import the file already carries.

One alternative the code suggests is to change `SaveCRLInDB` into an upsert, with `INSERT OR REPLACE` or a delete before the insert. That would change a documented result: today a second save for an existing key returns false and keeps the old row. Some caller may rely on that as a "first writer wins" check. I leave `SaveCRLInDB` returning exactly what it does now and add the replacing behaviour as separate methods. Another option is to keep the two calls and just hold the lock across them in the caller. That does not fix the lost-row problem, because the delete would still be committed on its own before the insert fails.

To avoid copying the SQL and parameter setup a third and fourth time, I move the body of the insert and the delete into two private helpers, `InsertCRLRow` and `DeleteCRLRow`. Each takes the open connection, an optional transaction and the key, plus the value for the insert. They build the same commands the public methods build today. The insert keeps the `String` and `Binary` typed parameters, so the blob format `GetCRLFromDB` reads back does not change. The delete keeps `AddWithValue`. `SaveCRLInDB` and `DeleteCRLFromDB` now open the connection and call the helper with a null transaction. Setting `Transaction` to null on a command is simply autocommit, which is what these two methods run under now. Their return values and log texts stay as they are.

`ReplaceCRLsInDB` opens the connection, begins a transaction with `BeginTransaction`, and for each pair deletes the key and then inserts the new value, passing the transaction to both helpers. It commits at the end. I wrap the transaction in `using` rather than calling `Rollback` in the catch. An uncommitted `SQLiteTransaction` rolls back when disposed, and `using` covers every exit path: a SQLiteException, which is caught and turned into false with its own debug message, and any other exception, which propagates as it would from the existing methods. The single-entry `ReplaceCRLInDB` wraps its pair in a one-element array and delegates. I avoid a dictionary there, because a null key would make the dictionary throw ArgumentNullException. Passing the pair through means a null key reaches SQLite and fails on NOT NULL like it does in `SaveCRLInDB`, giving false.

Deleting before inserting for each pair also settles duplicate keys inside one batch without special handling. If the same key appears twice in an array of pairs, the second delete removes the row the first insert just wrote, so the last value wins. A key that is not cached yet is also fine: the delete affects no rows and the insert creates the entry. An empty enumerable commits an empty transaction and returns true, which matches `DeleteCRLFromDB` returning true when nothing matched.

Locking stays exactly as it is. The batch holds `_padlock` for the whole transaction, so readers in the same process wait for a consistent state and never see the gap. The lock is static, so two DBManager instances on the same file are serialised as well.

Several comments become false and need mending. The header says each method runs one parameterised statement; the replace methods run several inside a transaction, so I reword it and state the rollback guarantee there. The comment in `CreateDB` explains that UNIQUE makes a second insert fail in `SaveCRLInDB`. I extend it to note that this is why replacing deletes first. The comment in `SaveCRLInDB` that sends readers to `DeleteCRLFromDB` for replacement now points to `ReplaceCRLInDB`. The comment about deleting a missing key still returning true stays next to the delete call, since that is still true.

The schema and the stored bytes do not change, so existing cache files keep working. The constructor and `CreateDB` are untouched, and `GetCRLFromDB` is untouched. The existing caller still compiles and behaves as before. It can move to `ReplaceCRLInDB` later.

Tests should pin down several things. Replacing an existing key leaves exactly the new bytes, readable through `GetCRLFromDB`. Replacing with a null value returns false and leaves the old CRL readable. A batch with one bad entry among good ones returns false and changes none of the rows. A batch listing the same key twice keeps the last value. An empty batch returns true. `SaveCRLInDB` on an existing key still returns false and keeps the old row, and `DeleteCRLFromDB` on a missing key still returns true.

@@ -1,8 +1,10 @@
 /*
  * Keeps a cache of CRLs in a local SQLite file, one row per key holding the CRL's raw bytes. The
  * constructor creates the file and its CRLCache table when the path does not exist yet. After
- * that, each method opens its own connection, runs one parameterised statement and closes the
- * connection again. A static lock serializes every call across all instances in the process.
+ * that, each method opens its own connection, runs its parameterised statements and closes the
+ * connection again. Replacing entries deletes and inserts inside one transaction, so a failed
+ * replacement leaves the earlier rows in place. A static lock serializes every call across all
+ * instances in the process.
  * SQLite errors are logged at debug level and turned into a null or false result instead of being
  * thrown, and stored bytes come back parsed with BouncyCastle's X509CrlParser.
  */
@@ -56,7 +58,8 @@
                         sQLiteConnection.Open();
                         SQLiteCommand sQLiteCommand = new SQLiteCommand(sQLiteConnection);
                         // CacheKey is UNIQUE, so there is at most one row per key; this is what
-                        // makes a second insert for the same key fail in SaveCRLInDB.
+                        // makes a second insert for the same key fail in SaveCRLInDB, and why
+                        // ReplaceCRLInDB deletes the old row before inserting the new one.
                         sQLiteCommand.CommandText = "CREATE TABLE CRLCache (CacheKey text NOT NULL UNIQUE,CacheValue  blob NOT NULL)";
                         sQLiteCommand.ExecuteNonQuery();
 
@@ -122,23 +125,10 @@
                     {
                         //insert data into the DB
                         sQLiteConnection.Open();
-                        SQLiteCommand sqliteCommand = new SQLiteCommand(sQLiteConnection);
-                        sqliteCommand.CommandType = System.Data.CommandType.Text;
                         // This is a plain insert: if the key already exists, the UNIQUE constraint
-                        // makes ExecuteNonQuery throw, the catch below returns false and the old
-                        // row stays, so replacing an entry needs DeleteCRLFromDB first.
-                        sqliteCommand.CommandText = "Insert into CRLCache(CacheKey,CacheValue) values (@CacheKey,@CacheValue)";
-
-                        SQLiteParameter SQLiteParameter_1 = new SQLiteParameter("@CacheKey", System.Data.DbType.String);
-                        SQLiteParameter_1.Value = cacheKey;
-
-                        // Typed as Binary so the bytes are stored as a blob, which GetCRLFromDB
-                        // reads back as a byte array.
-                        SQLiteParameter SQLiteParameter_2 = new SQLiteParameter("@CacheValue", System.Data.DbType.Binary);
-                        SQLiteParameter_2.Value = cacheValue;
-
-                        sqliteCommand.Parameters.AddRange(new SQLiteParameter[] { SQLiteParameter_1, SQLiteParameter_2 });
-                        sqliteCommand.ExecuteNonQuery();
+                        // makes the insert throw, the catch below returns false and the old row
+                        // stays; ReplaceCRLInDB swaps an existing entry in one step.
+                        InsertCRLRow(sQLiteConnection, null, cacheKey, cacheValue);
 
                         return true;
                     }
@@ -154,6 +144,53 @@
 
 
         /// <summary>
+        /// Replace the CRL stored under the given key, or add it when the key is new. The delete
+        /// and the insert run in one transaction, so on failure the previous entry is kept.
+        /// </summary>
+        public bool ReplaceCRLInDB(string cacheKey, byte[] cacheValue)
+        {
+            return ReplaceCRLsInDB(new KeyValuePair<string, byte[]>[] { new KeyValuePair<string, byte[]>(cacheKey, cacheValue) });
+        }
+
+
+        /// <summary>
+        /// Replace or add several CRLs at once. Either every entry is written or, when any
+        /// statement fails, none is and the rows stay as they were. If a key occurs more than
+        /// once, the last value wins.
+        /// </summary>
+        public bool ReplaceCRLsInDB(IEnumerable<KeyValuePair<string, byte[]>> entries)
+        {
+            lock (_padlock)
+            {
+                using (SQLiteConnection sQLiteConnection = new SQLiteConnection("Data Source =" + _dbPath))
+                {
+                    try
+                    {
+                        sQLiteConnection.Open();
+                        using (SQLiteTransaction sQLiteTransaction = sQLiteConnection.BeginTransaction())
+                        {
+                            foreach (KeyValuePair<string, byte[]> entry in entries)
+                            {
+                                DeleteCRLRow(sQLiteConnection, sQLiteTransaction, entry.Key);
+                                InsertCRLRow(sQLiteConnection, sQLiteTransaction, entry.Key, entry.Value);
+                            }
+                            // Nothing is written until this commit; if any statement above throws,
+                            // disposing the transaction rolls back and the old rows stay.
+                            sQLiteTransaction.Commit();
+                        }
+                        return true;
+                    }
+                    catch (SQLiteException exception)
+                    {
+                        _logger.Debug("Error occurred while replacing CRL in CACHE", exception);
+                        return false;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// delete the CRL for the given URL
         /// </summary>
         public bool DeleteCRLFromDB(string cacheKey)
@@ -165,13 +202,9 @@
                     try
                     {
                         sQLiteConnection.Open();
-                        SQLiteCommand sQLiteCommand = new SQLiteCommand(sQLiteConnection);
-                        sQLiteCommand.CommandType = System.Data.CommandType.Text;
-                        sQLiteCommand.CommandText = "Delete from CRLCache where CacheKey = @CacheKey";
-                        sQLiteCommand.Parameters.AddWithValue("@CacheKey", cacheKey);
                         // Deleting a key that is not present affects no rows and still returns
                         // true.
-                        sQLiteCommand.ExecuteNonQuery();
+                        DeleteCRLRow(sQLiteConnection, null, cacheKey);
                         return true;
                     }
                     catch (SQLiteException exception)
@@ -182,5 +215,43 @@
                 }
              }
         }
+
+        /// <summary>
+        /// Insert one row on an open connection, inside the given transaction or in autocommit
+        /// when it is null; throws SQLiteException when the key already exists
+        /// </summary>
+        private void InsertCRLRow(SQLiteConnection sQLiteConnection, SQLiteTransaction sQLiteTransaction, string cacheKey, byte[] cacheValue)
+        {
+            SQLiteCommand sqliteCommand = new SQLiteCommand(sQLiteConnection);
+            sqliteCommand.Transaction = sQLiteTransaction;
+            sqliteCommand.CommandType = System.Data.CommandType.Text;
+            sqliteCommand.CommandText = "Insert into CRLCache(CacheKey,CacheValue) values (@CacheKey,@CacheValue)";
+
+            SQLiteParameter SQLiteParameter_1 = new SQLiteParameter("@CacheKey", System.Data.DbType.String);
+            SQLiteParameter_1.Value = cacheKey;
+
+            // Typed as Binary so the bytes are stored as a blob, which GetCRLFromDB
+            // reads back as a byte array.
+            SQLiteParameter SQLiteParameter_2 = new SQLiteParameter("@CacheValue", System.Data.DbType.Binary);
+            SQLiteParameter_2.Value = cacheValue;
+
+            sqliteCommand.Parameters.AddRange(new SQLiteParameter[] { SQLiteParameter_1, SQLiteParameter_2 });
+            sqliteCommand.ExecuteNonQuery();
+        }
+
+
+        /// <summary>
+        /// Delete the row for the given key on an open connection, inside the given transaction
+        /// or in autocommit when it is null
+        /// </summary>
+        private void DeleteCRLRow(SQLiteConnection sQLiteConnection, SQLiteTransaction sQLiteTransaction, string cacheKey)
+        {
+            SQLiteCommand sQLiteCommand = new SQLiteCommand(sQLiteConnection);
+            sQLiteCommand.Transaction = sQLiteTransaction;
+            sQLiteCommand.CommandType = System.Data.CommandType.Text;
+            sQLiteCommand.CommandText = "Delete from CRLCache where CacheKey = @CacheKey";
+            sQLiteCommand.Parameters.AddWithValue("@CacheKey", cacheKey);
+            sQLiteCommand.ExecuteNonQuery();
+        }
     }
 }
